The star highlight only fits objects made of one sprite. When a target is built from several sprites, the stars circle just the first sprite found and take their drawing order from it, so they run across the middle of the object and can disappear behind its other parts. The highlight should go round everything the target visibly shows, and the stars should be drawn over all of it. Hidden parts should not enlarge the outline. Single-sprite targets must look as they do now, and completion timing must not change.

The highlight starts in MakeShine, which asks the target for a SpriteRenderer through GetComponentInChildren. That call yields one renderer, the first it finds on the target or below it. Everything afterwards leans on that renderer: the particle becomes a child of its transform, the sorting layer and order are read from it, and the path comes from the bounds of its sprite. For a target that is a single picture this is correct.

It goes wrong once the target is assembled from parts, say a body with a head and arms on child objects. The player is meant to notice the whole figure, yet the stars outline only the body. Nothing fails loudly, because one renderer is a valid answer to the question being asked. The question is too narrow: it asks for a sprite when the act needs the extent of an object.

Take a body whose sprite bounds run from -1 to 1 in x and y, with a head on a child shifted by 1.5 in y, not turned or scaled, whose own bounds run from -0.5 to 0.5. The present path uses the body alone, so its top edge is at y = 1 and runs along the bottom of the head, which spans 1 to 2. Measured together the parts span -1 to 1 in x and -1 to 2 in y, so the top edge moves to y = 2.

Drawing order has the same flaw. If the body has sorting order 10 and the head has 20 in the same sorting layer, the present lines give the particles 10 + 5 = 15. That is over the body and under the head, so stars passing the head are covered. Reading the order from the frontmost part gives 20 + 5 = 25, which is over both. Enlarging the path without correcting this would leave the new stretch of outline partly hidden.

I keep the first sprite as the parent of the particle and as the space in which the path is written. Moving the particle to the target's own transform looks tidier, but the particle is attached with worldPositionStays false, so it inherits the scale of whatever it hangs from. A sprite on a scaled child would then get stars of another size. Keeping the anchor means only the rectangle and the sorting source change.

The other obvious source of extents is the world-space bounds that every renderer offers, and joining those is shorter. The path is local, though, because the tween is given "islocal" as true, and a world box around a turned sprite is looser than the sprite's own box. For a single turned target the outline would visibly grow. I therefore convert each part's sprite bounds into the anchor's local space with a matrix.

For that conversion two opposite corners are not enough. A part turned by 45 degrees against the anchor has its extremes at the other corners, so I convert all eight and grow a box around them. The result can be a little larger than a turned picture, but it always contains the part's box. When the part is the anchor itself I return its bounds untouched, so no rounding from multiplying a matrix by its inverse creeps in.

That shortcut is what makes the single-sprite promise exact. With one visible sprite bounded by -1 and 1 at order 10, the list holds that sprite only, the combined box is its own bounds, and the frontmost part is the sprite itself. The path corners stay at -1 and 1 and the particles still get order 15, the same values the present lines produce.

Which parts count needs a rule. GetComponentsInChildren with no argument already passes over inactive objects, but it does return renderers that are switched off and renderers with no sprite assigned. Neither draws anything, and the second has no bounds to read, so both are skipped. If nothing remains, I fall back to the first renderer alone, which is what is used today. A target with no SpriteRenderer at all still fails as it does now; that is a separate question and I leave it.

One visible consequence follows from the rule. If the first sprite is switched off while others are shown, the outline now follows the shown ones, though the particle still hangs from the hidden one. That is safe, because switching off a renderer does not affect its transform or its children. Parts that are merely transparent still count, since a fade may be in progress and guessing from the colour would make the outline depend on the moment.

For the frontmost part, comparing sorting orders alone would be wrong, because order only matters within one sorting layer. A part at order 3 in a later layer covers a part at order 50 in an earlier one. Layer names and ids carry no draw sequence, so I compare the values from SortingLayer.GetLayerValueFromID first and the orders only on a tie. The loop over the particle renderers stays as it is, including the exception that lets Cloud-tagged ones keep their own layer.

The parts are gathered before the particle is attached, so a sprite inside the effect could never be measured as part of the target. The measurement is taken once, when the highlight begins. If a limb swings out during the scene, the outline does not follow it. Measuring again would mean restarting the looping tween, which would make the stars jump, and a steady frame seems the better choice for drawing attention.

The lap remains 3 seconds, so stars on a larger outline travel faster. Scaling the time with the perimeter is tempting, but where the first sprite is a small detail of a big object the lap could outlast the highlight and the stars would never get round. The wait still uses the Time of HighlightParameters, and checkSequenceComplete follows it as before. CutSceneActCreator adds this act directly to parameters.Target, and that keeps working without any change, since no public member is altered.

A test should build the body and head from the example and check that the top of the path is at 2 and the particle order is 25. It should repeat this with the head's renderer switched off, expecting 1 and 15, and with a lone sprite, expecting the same. A turned child should lie wholly inside the outline, and a part in a later layer with a lower order should decide the layer of the stars. The look with real artwork still has to be checked in a scene.

@@ -1,11 +1,13 @@
 /*
  * Draws attention to a sprite object by attaching a looping yellow-stars particle effect that
- * circles the sprite's bounds, then signals sequence completion after the configured time. Execute
+ * circles the common bounds of all its visible sprites, then signals sequence completion after
+ * the configured time. The stars are drawn over the frontmost of those sprites. Execute
  * starts MakeShine and keeps the particle object in a field. Completion does not remove the
  * particle; OnDestroyEvent destroys it. TweenObjectsSprite builds a pulsing copy of the sprite
  * instead: it tweens the copy's scale and position, then destroys it after the same time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TutorialScripts.NewCutScene.HighLight
@@ -87,17 +89,21 @@
 
         IEnumerator MakeShine(GameObject shineObject)
         {
-            // The particle is parented to the sprite's transform with worldPositionStays false, so
-            // the path below is expressed in the sprite's local space.
+            // The particle is parented to the first sprite's transform with worldPositionStays
+            // false, so the path below is expressed in that sprite's local space.
             particle = GameObject.Instantiate(ParticleManager.instance.GetParticle(ParticleType.YellowStarsSelection));
             ParticleSystem[] partSyst = particle.GetComponentsInChildren<ParticleSystem>();
 
+            // The parts are collected before the particle is attached, so nothing in the effect
+            // itself can be counted as part of the object.
             SpriteRenderer sprite = shineObject.transform.GetComponentInChildren<SpriteRenderer>();
+            List<SpriteRenderer> parts = GetVisibleParts(shineObject, sprite);
+            SpriteRenderer frontPart = GetFrontmost(parts);
 
             particle.transform.SetParent(sprite.transform, false);
 
-            string layer = sprite.sortingLayerName;
-            int orderInLayer = sprite.sortingOrder;
+            string layer = frontPart.sortingLayerName;
+            int orderInLayer = frontPart.sortingOrder;
 
             foreach (var item in partSyst)
             {
@@ -108,28 +114,29 @@
                 {
                     rend.sortingLayerName = layer;
                 }
-                // Five above the sprite's order: a sprite at order 10 gives particles order 15, so
-                // the stars draw over it.
+                // Five above the frontmost sprite's order: if that is 10, the particles get order
+                // 15, so the stars draw over every part.
                 rend.sortingOrder = orderInLayer + 5;
             }
 
-            // sprite.bounds is in the sprite's local space, which matches the local ("islocal")
-            // path.
-            Bounds bounds = sprite.sprite.bounds;
+            // All parts are measured in the first sprite's local space, which matches the local
+            // ("islocal") path.
+            Bounds bounds = GetCombinedBounds(parts, sprite.transform);
 
             float zOffset = -0.3f;
             Vector3[] path = new Vector3[5];
 
             // Five points trace the rectangle from min to top-left to max to bottom-right and back
-            // to min, all at min z plus -0.3. The closing point equals the first, so each loop
-            // restarts where it ended.
+            // to min, all at min z plus -0.3, where min z is the lowest z of any part. The closing
+            // point equals the first, so each loop restarts where it ended.
             path[0] = new Vector3(bounds.min.x, bounds.min.y, bounds.min.z + zOffset);
             path[1] = new Vector3(bounds.min.x, bounds.max.y, bounds.min.z + zOffset);
             path[2] = new Vector3(bounds.max.x, bounds.max.y, bounds.min.z + zOffset);
             path[3] = new Vector3(bounds.max.x, bounds.min.y, bounds.min.z + zOffset);
             path[4] = new Vector3(bounds.min.x, bounds.min.y, bounds.min.z + zOffset);
 
-            // One lap takes 3 s and repeats. HighlightParameters.Time only controls when
+            // One lap takes 3 s and repeats, so the stars travel faster round a larger outline.
+            // HighlightParameters.Time only controls when
             // completion is reported, not the lap speed.
             iTween.MoveTo(particle, iTween.Hash("islocal", true, "looptype", iTween.LoopType.loop,
                 "path", path, "easetype", iTween.EaseType.linear, "movetopath", false, "time", 3));
@@ -140,6 +147,77 @@
 
         }
 
+        // Lists the sprites that are drawn now. A disabled renderer or one without a sprite adds
+        // nothing to the outline. When no sprite is drawn, the fallback is outlined alone.
+        private List<SpriteRenderer> GetVisibleParts(GameObject shineObject, SpriteRenderer fallback)
+        {
+            var parts = new List<SpriteRenderer>();
+            foreach (var part in shineObject.GetComponentsInChildren<SpriteRenderer>())
+            {
+                if (part.enabled && part.sprite != null)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                parts.Add(fallback);
+            }
+            return parts;
+        }
+
+        // Finds the sprite drawn over all the others: the later sorting layer wins, and within one
+        // layer the higher sorting order.
+        private SpriteRenderer GetFrontmost(List<SpriteRenderer> parts)
+        {
+            SpriteRenderer front = parts[0];
+            for (int i = 1; i < parts.Count; i++)
+            {
+                int layerDifference = SortingLayer.GetLayerValueFromID(parts[i].sortingLayerID)
+                    - SortingLayer.GetLayerValueFromID(front.sortingLayerID);
+                if (layerDifference > 0
+                    || (layerDifference == 0 && parts[i].sortingOrder > front.sortingOrder))
+                {
+                    front = parts[i];
+                }
+            }
+            return front;
+        }
+
+        // Measures all parts together in the local space of the given transform.
+        private Bounds GetCombinedBounds(List<SpriteRenderer> parts, Transform space)
+        {
+            Bounds combined = GetBoundsIn(space, parts[0]);
+            for (int i = 1; i < parts.Count; i++)
+            {
+                combined.Encapsulate(GetBoundsIn(space, parts[i]));
+            }
+            return combined;
+        }
+
+        // A part may be shifted, turned or scaled against the given transform, so all eight
+        // corners of its box are converted. The transform's own sprite needs no conversion.
+        private Bounds GetBoundsIn(Transform space, SpriteRenderer part)
+        {
+            Bounds source = part.sprite.bounds;
+            if (part.transform == space)
+            {
+                return source;
+            }
+
+            Matrix4x4 toSpace = space.worldToLocalMatrix * part.transform.localToWorldMatrix;
+            Bounds converted = new Bounds(toSpace.MultiplyPoint3x4(source.center), Vector3.zero);
+            for (int corner = 0; corner < 8; corner++)
+            {
+                converted.Encapsulate(toSpace.MultiplyPoint3x4(new Vector3(
+                    (corner & 1) == 0 ? source.min.x : source.max.x,
+                    (corner & 2) == 0 ? source.min.y : source.max.y,
+                    (corner & 4) == 0 ? source.min.z : source.max.z)));
+            }
+            return converted;
+        }
+
         public override void OnDestroyEvent()
         {
             if (particle != null)
